Building the summary report sheet repeats the same few lines for every row: create a row with a row index, create a text cell for each column, append it. The row number is typed twice per row, and the list of contacts under each link builds its cells by hand instead of through the helpers. That makes the layout hard to read and easy to get wrong, for example with a cell reference that does not match its row. Each row should be stated once, in one line if possible. The generated workbook must stay exactly the same.

MakeSummaryReport builds the worksheet row by row. For every fixed row from 1 to 21 it does the same thing. It creates a Row with a literal RowIndex, calls CellA, CellB or CellC with the same row number a second time, and appends the row to sheetData. Most rows in that block are a label in column A and a value read from the INI file with IniGetStr in column B. A few are a single empty CellA used as a spacer. Row 1 and row 21 fill all three columns. Each of these takes three to five lines, and the row number appears at least twice in every one.

The dynamic part after nRow = 22 repeats the pattern. Each clicked link gets a row with CellA, CellB and CellC. The totals, the "who clicked" heading and the spacers are all single-cell rows. Then, in the per-link contact listing, the code stops using the helpers. It creates a Cell by hand, sets DataType to String, sets a CellValue and sets CellReference to "A" plus nRow. That is exactly what CellA already does, written out twice.

Under all of this, CellA, CellB and CellC are three copies of one function that differ only in the column letter. So the duplication runs through three levels: the cell helpers, the hand-built cells and the row boilerplate.

The weakness is not only length. Because RowIndex and the cell reference are given separately, a row written with RowIndex = 14U and CellB(sData, 13) would compile and produce a sheet whose cell references disagree with their row. Excel may flag such a file as damaged. Nothing keeps the two in step except the person typing.

Every row the report produces has the same shape: a row number and one or more text values placed from column A onwards. That suggests a single private helper that takes the row number and a params array of strings. It creates the Row with that RowIndex, builds one String cell per value with the reference made from the column letter and the same row number, and returns the row. The row number is then given exactly once per row, so the mismatch cannot happen. Every call site becomes one sheetData.Append line.

I prefer this to a narrower helper such as one that takes only a label and a value. That would still leave row 1, row 21, the link rows, the spacers and the contact rows on separate code paths. A params signature covers one, two and three cells with the same call. I also considered making the fixed rows 1 to 21 count with nRow++ like the rest. That changes the structure more than this task needs, and the literal indices read well once each row is a single line. They stay literal, and the comment saying rows 1 to 21 are a fixed layout stays true.

With the new helper, CellA, CellB and CellC have no callers left. Since they are private, I can replace them with the new helper instead of keeping three dead copies. Their doc comment explains that every value, including the INI figures, is written as a text cell so Excel does not treat it as a number. That note moves onto the new helper because it still describes the behaviour. The comment beside the nRow declaration mentions "the Cell helpers take unsigned row numbers". I will reword it to name the row helper so it does not point at something that no longer exists.

The column letter is computed as 'A' plus the value's position. That is right for the three columns the report uses and would only break past column Z, which this sheet never reaches. I will say so in the helper's doc comment instead of adding a general column-name converter that nothing needs.

Output has to stay exactly the same, so I check the edge cases against the old lines. Spacer rows used CellA("", n), which is one cell with an empty string value. TextRow(n, "") gives the same single empty cell in column A, not an empty row, so the spacers keep their cell. A value that IniGetStr returns as null was previously passed straight into CellValue. With params string[], a single string argument that happens to be null becomes a one-element array holding null, not a null array, so CellValue still receives null as before. The order of the cells within a row stays A, B, C, and rows are still appended in increasing RowIndex order, which the comment before nRow = 22 requires.

One small consequence concerns sData. It used to be assigned from IniGetStr before each label and value row and before the stored total. Those reads now go straight into the helper call. sData is still needed for the sort records and the "Link ..." heading in the contact listing, and it is always assigned before it is read there, so nothing later depends on the values that are no longer stored in it. The INI reads happen in the same order as before, and IniGetStr has no side effects that matter here. The local row variable and the hand-built cell variable disappear, because every row now comes from the helper.

Take row 3 with a Date entry of "2015-03-12" under StatisticsData in English. Today the code makes a Row with RowIndex 3 holding a String cell A3 "Delivery date:" and a String cell B3 "2015-03-12". After the change, TextRow(3, "Delivery date:", "2015-03-12") produces that same row with the same two cells, the references built from index 0 and 1 plus the row number 3.

For a link whose sorted record splits into count "2", text "\"News\"" and URL "example.org/a", sitting at nRow 22, the old loop gave A22 "2", B22 "\"News\"" and C22 "example.org/a". TextRow(22, sRow[1], sRow[2], sRow[3]) gives the same three cells.

In the contact listing for that link, the heading cell A with "Link example.org/a" and the two E1 and E2 contact rows keep their positions, because nRow still goes up by one after each append exactly as before.

For tests, the most useful check is to build a report from a small fixed INI file, once in each language, and compare the sheet XML with a report made before the change. That would cover the header rows, a few links with equal and different counts, and a link whose text is empty. The comparison should show the same rows with the same RowIndex values, the same cell references (A, B, C per row), every cell typed String, spacer rows carrying one empty A cell, and the contact rows under each link in the same order. A cell-level test of the helper alone should also show that the references always use the row number it was given, since that is the mistake this refactor is meant to rule out.

@@ -25,7 +25,7 @@
         /// </summary>
         public static int MakeSummaryReport(string sDataFile, string sExcelFile, string sExcelSheetName, string sLanguage)
         {
-            // uint because RowIndex and the Cell helpers take unsigned row numbers.
+            // uint because RowIndex and the row helper take unsigned row numbers.
             uint nRow = 0;
             string sReportTitle, sDelivery, sCreatedDate, sStatTitle, sClickedLinks, sWho;
             int nRetVal, nClicked;
@@ -89,119 +89,27 @@
                 columns.Append(CreateColumnData(3, 58));
                 worksheet.Append(columns);
 
-                DocumentFormat.OpenXml.Spreadsheet.Row row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 1U };
-                row.Append(CellA(sReportTitle.ToUpper(), 1));
-                row.Append(CellB(sDelivery.ToUpper(), 1));
-                row.Append(CellC(sCreatedDate, 1));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 2U };
-                row.Append(CellA("", 2));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 3U };
-                row.Append(CellA((bSwedish) ? "Utskicksdatum:" : "Delivery date:", 3));
-                sData = iniRead.IniGetStr("StatisticsData", "Date");
-                row.Append(CellB(sData, 3));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 4U };
-                row.Append(CellA((bSwedish) ? "Utskicksnummer:" : "Mailing number:", 4));
-                sData = iniRead.IniGetStr("MailingNumber", "MailingNumber");
-                row.Append(CellB(sData, 4));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 5U };
-                row.Append(CellA((bSwedish) ? "Kampanj:" : "Campaign:", 5));
-                sData = iniRead.IniGetStr("TextData", "CampaignName");
-                row.Append(CellB(sData, 5));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 6U };
-                row.Append(CellA((bSwedish) ? "Kategori:" : "Category:", 6));
-                sData = iniRead.IniGetStr("TextData", "Category");
-                row.Append(CellB(sData, 6));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 7U };
-                row.Append(CellA((bSwedish) ? "Ämne:" : "Subject:", 7));
-                sData = iniRead.IniGetStr("TextData", "NewsletterSubject");
-                row.Append(CellB(sData, 7));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 8U };
-                row.Append(CellA("", 8));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 9U };
-                row.Append(CellA((bSwedish) ? "Filnamn - nyhetsbrev:" : "Filename - newsletter:", 9));
-                sData = iniRead.IniGetStr("TextData", "NewsletterFilename");
-                row.Append(CellB(sData, 9));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 10U };
-                row.Append(CellA((bSwedish) ? "Filnamn - mailinglista:" : "Filename - mailing list:", 10));
-                sData = iniRead.IniGetStr("TextData", "MailingList");
-                row.Append(CellB(sData, 10));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 11U };
-                row.Append(CellA("", 11));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 12U };
-                row.Append(CellA(sStatTitle.ToUpper(), 12));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 13U };
-                row.Append(CellA((bSwedish) ? "Totalt skickade:" : "Total sent:", 13));
-                sData = iniRead.IniGetStr("StatisticsData", "TotalSent");
-                row.Append(CellB(sData, 13));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 14U };
-                row.Append(CellA((bSwedish) ? "Öppnade:" : "Opened:", 14));
-                sData = iniRead.IniGetStr("StatisticsData", "Opened");
-                row.Append(CellB(sData, 14));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 15U };
-                row.Append(CellA((bSwedish) ? "Öppnade (%):" : "Opened (%):", 15));
-                sData = iniRead.IniGetStr("StatisticsData", "OpenedP");
-                row.Append(CellB(sData, 15));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 16U };
-                row.Append(CellA((bSwedish) ? "Klickade:" : "Clicked:", 16));
-                sData = iniRead.IniGetStr("StatisticsData", "Clicked");
-                row.Append(CellB(sData, 16));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 17U };
-                row.Append(CellA((bSwedish) ? "Klickade (%):" : "Clicked (%):", 17));
-                sData = iniRead.IniGetStr("StatisticsData", "ClickedP");
-                row.Append(CellB(sData, 17));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 18U };
-                row.Append(CellA((bSwedish) ? "Studsar (%):" : "Bounces (%):", 18));
-                sData = iniRead.IniGetStr("StatisticsData", "BouncesP");
-                row.Append(CellB(sData, 18));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 19U };
-                row.Append(CellA("", 19));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 20U };
-                row.Append(CellA(sClickedLinks.ToUpper(), 20));
-                sheetData.Append(row);
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = 21U };
-                row.Append(CellA((bSwedish) ? "Klickar" : "Clicks", 21));
-                row.Append(CellB((bSwedish) ? "Länktext" : "Link text", 21));
-                row.Append(CellC((bSwedish) ? "Länk" : "Link", 21));
-                sheetData.Append(row);
+                sheetData.Append(TextRow(1, sReportTitle.ToUpper(), sDelivery.ToUpper(), sCreatedDate));
+                sheetData.Append(TextRow(2, ""));
+                sheetData.Append(TextRow(3, (bSwedish) ? "Utskicksdatum:" : "Delivery date:", iniRead.IniGetStr("StatisticsData", "Date")));
+                sheetData.Append(TextRow(4, (bSwedish) ? "Utskicksnummer:" : "Mailing number:", iniRead.IniGetStr("MailingNumber", "MailingNumber")));
+                sheetData.Append(TextRow(5, (bSwedish) ? "Kampanj:" : "Campaign:", iniRead.IniGetStr("TextData", "CampaignName")));
+                sheetData.Append(TextRow(6, (bSwedish) ? "Kategori:" : "Category:", iniRead.IniGetStr("TextData", "Category")));
+                sheetData.Append(TextRow(7, (bSwedish) ? "Ämne:" : "Subject:", iniRead.IniGetStr("TextData", "NewsletterSubject")));
+                sheetData.Append(TextRow(8, ""));
+                sheetData.Append(TextRow(9, (bSwedish) ? "Filnamn - nyhetsbrev:" : "Filename - newsletter:", iniRead.IniGetStr("TextData", "NewsletterFilename")));
+                sheetData.Append(TextRow(10, (bSwedish) ? "Filnamn - mailinglista:" : "Filename - mailing list:", iniRead.IniGetStr("TextData", "MailingList")));
+                sheetData.Append(TextRow(11, ""));
+                sheetData.Append(TextRow(12, sStatTitle.ToUpper()));
+                sheetData.Append(TextRow(13, (bSwedish) ? "Totalt skickade:" : "Total sent:", iniRead.IniGetStr("StatisticsData", "TotalSent")));
+                sheetData.Append(TextRow(14, (bSwedish) ? "Öppnade:" : "Opened:", iniRead.IniGetStr("StatisticsData", "Opened")));
+                sheetData.Append(TextRow(15, (bSwedish) ? "Öppnade (%):" : "Opened (%):", iniRead.IniGetStr("StatisticsData", "OpenedP")));
+                sheetData.Append(TextRow(16, (bSwedish) ? "Klickade:" : "Clicked:", iniRead.IniGetStr("StatisticsData", "Clicked")));
+                sheetData.Append(TextRow(17, (bSwedish) ? "Klickade (%):" : "Clicked (%):", iniRead.IniGetStr("StatisticsData", "ClickedP")));
+                sheetData.Append(TextRow(18, (bSwedish) ? "Studsar (%):" : "Bounces (%):", iniRead.IniGetStr("StatisticsData", "BouncesP")));
+                sheetData.Append(TextRow(19, ""));
+                sheetData.Append(TextRow(20, sClickedLinks.ToUpper()));
+                sheetData.Append(TextRow(21, (bSwedish) ? "Klickar" : "Clicks", (bSwedish) ? "Länktext" : "Link text", (bSwedish) ? "Länk" : "Link"));
 
                 // Rows 1 to 21 are a fixed layout. From here on, rows are numbered by nRow, which
                 // must only go up, because rows are appended in RowIndex order.
@@ -248,43 +156,28 @@
 
                 for (int i = 0; i < lClickedLinks.Count(); i++)
                 {
-                    row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRow };
                     // sRow[1] is the count, sRow[2] the link text and sRow[3] the URL. sRow[0] is
                     // only the sort key and goes to no cell.
                     sRow = lClickedLinks[i].Split(cDelimiters, StringSplitOptions.None);
-                    row.Append(CellA(sRow[1], nRow));
-                    row.Append(CellB(sRow[2], nRow));
-                    row.Append(CellC(sRow[3], nRow));
-                    sheetData.Append(row);
+                    sheetData.Append(TextRow(nRow, sRow[1], sRow[2], sRow[3]));
                     nRow++;
                 }
 
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRow };
-                row.Append(CellA((bSwedish) ? "Totalt" : "Total", nRow));
-                sheetData.Append(row);
-                nRow++;
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRow };
+                sheetData.Append(TextRow(nRow, (bSwedish) ? "Totalt" : "Total"));
+                nRow++;
+
                 // This total is read as stored in the file, not summed from the counts listed
                 // above.
-                sData = iniRead.IniGetStr("ClickedLinksTotalCount", "NumberOfClickedLinks");
-                row.Append(CellA(sData, nRow));
-                sheetData.Append(row);
-                nRow++;
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRow };
-                row.Append(CellA("", nRow));
-                sheetData.Append(row);
-                nRow++;
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRow };
-                row.Append(CellA(sWho.ToUpper(), nRow));
-                sheetData.Append(row);
-                nRow++;
-
-                row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRow };
-                row.Append(CellA("", nRow));
-                sheetData.Append(row);
+                sheetData.Append(TextRow(nRow, iniRead.IniGetStr("ClickedLinksTotalCount", "NumberOfClickedLinks")));
+                nRow++;
+
+                sheetData.Append(TextRow(nRow, ""));
+                nRow++;
+
+                sheetData.Append(TextRow(nRow, sWho.ToUpper()));
+                nRow++;
+
+                sheetData.Append(TextRow(nRow, ""));
                 nRow++;
 
                 // Sorted by number of clicked links
@@ -294,13 +187,7 @@
                     sData = (bSwedish) ? "Länken " : "Link ";
                     sData += sRow[3];
 
-                    row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRow };
-                    DocumentFormat.OpenXml.Spreadsheet.Cell cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
-                    cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
-                    cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(sData);
-                    cell.CellReference = "A" + nRow.ToString();
-                    row.Append(cell);
-                    sheetData.Append(row);
+                    sheetData.Append(TextRow(nRow, sData));
                     nRow++;
 
                     // sRow[1] always comes from nClicked.ToString(), so it parses. The number of
@@ -314,19 +201,11 @@
                     {
                         string cNameKey = "E" + (j + 1).ToString();
                         sData = iniRead.IniGetStr(key, cNameKey);
-                        row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRow };
-                        cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
-                        cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
-                        cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(sData);
-                        cell.CellReference = "A" + nRow.ToString();
-                        row.Append(cell);
-                        sheetData.Append(row);
+                        sheetData.Append(TextRow(nRow, sData));
                         nRow++;
                     }
 
-                    row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRow };
-                    row.Append(CellA("", nRow));
-                    sheetData.Append(row);
+                    sheetData.Append(TextRow(nRow, ""));
                     nRow++;
                 }
 
@@ -379,34 +258,24 @@
         }
 
         /// <summary>
-        /// All values, including the figures from the INI file, are written as text cells, so Excel
-        /// does not treat them as numbers.
+        /// Builds one row with a cell per value, filled from column A onwards in the order given.
+        /// The row number is used both for RowIndex and for every cell reference, so they always
+        /// agree. All values, including the figures from the INI file, are written as text cells,
+        /// so Excel does not treat them as numbers. The column letter comes from the value's
+        /// position, which holds up to column Z; the report uses A to C.
         /// </summary>
-        private static DocumentFormat.OpenXml.Spreadsheet.Cell CellA(string sValue, uint nRowNumber)
+        private static DocumentFormat.OpenXml.Spreadsheet.Row TextRow(uint nRowNumber, params string[] sValues)
         {
-            DocumentFormat.OpenXml.Spreadsheet.Cell cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
-            cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
-            cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(sValue);
-            cell.CellReference = "A" + nRowNumber.ToString();
-            return cell;
-        }
-
-        private static DocumentFormat.OpenXml.Spreadsheet.Cell CellB(string sValue, uint nRowNumber)
-        {
-            DocumentFormat.OpenXml.Spreadsheet.Cell cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
-            cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
-            cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(sValue);
-            cell.CellReference = "B" + nRowNumber.ToString();
-            return cell;
-        }
-
-        private static DocumentFormat.OpenXml.Spreadsheet.Cell CellC(string sValue, uint nRowNumber)
-        {
-            DocumentFormat.OpenXml.Spreadsheet.Cell cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
-            cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
-            cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(sValue);
-            cell.CellReference = "C" + nRowNumber.ToString();
-            return cell;
+            DocumentFormat.OpenXml.Spreadsheet.Row row = new DocumentFormat.OpenXml.Spreadsheet.Row() { RowIndex = nRowNumber };
+            for (int i = 0; i < sValues.Length; i++)
+            {
+                DocumentFormat.OpenXml.Spreadsheet.Cell cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
+                cell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.String;
+                cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(sValues[i]);
+                cell.CellReference = ((char)('A' + i)).ToString() + nRowNumber.ToString();
+                row.Append(cell);
+            }
+            return row;
         }
     }
 }
